When converting a binary property value fails because the data has the wrong type, the error is the runtime's bare cast message. It names two types, but not which property definition was being handled or whether the value was being serialized or deserialized. With many binary properties in play, that makes bad data hard to trace.

The failure should say which conversion was under way, which type arrived, which was expected and, where it is known, the object id of the definition. It should remain an InvalidCastException, only with different text. Valid and null values must convert as they do today.

Three conversions here rest on a plain cast. ToApiPropValueDataSerialize casts its argument to IRawValue, the static BinaryToData casts to IRawPropertyValueData, and ToApiPropValueDataDeserializeInternal casts an Object to Byte[]. When one of them meets an unexpected type, the runtime throws InvalidCastException. That is the right exception, but its text knows nothing about binary properties: it gives the two types and leaves the rest to the stack trace, which shows the method but not the instance.

The instance is what someone needs in order to find the bad value. The constructor receives objectId and only hands it to the base class. The base class probably exposes it under some name, but I would have to check that, and the error text only needs the number the definition was built with. So I keep it in a private readonly field whose comment states that narrow purpose. If an id can be reassigned later, the message would show the one from construction; that is worth checking, though it would still be a usable lead.

I considered wrapping each conversion in a catch for InvalidCastException and rethrowing with more text. That would also relabel cast failures raised deeper down, for example inside the hashing or while reading Value, and blame the wrong object. Testing the type right where the cast stands keeps the message true to its cause. Writing to a trace listener instead would separate the explanation from the exception, and the exception is what a caller most likely records. One small private helper builds the text, so the three messages share a form.

Take a definition built with objectId 42 that is asked to deserialize the string "AQID". Today the cast fails with the runtime's text about System.String and System.Byte[], and 42 appears nowhere. Afterwards the same exception type reads: Deserializing binary property definition 42: value of type 'System.String' cannot be cast to 'System.Byte[]'. The content "AQID" is deliberately left out, because binary payloads can be large or private and the type is enough to diagnose the mismatch.

Null needs care, because an is-not test is true for null while a cast lets null through. In deserialization I therefore test for null explicitly, so a null reference still reaches CreateBinaryPropertyValueData exactly as it does now. Serialization already returns null before the cast, so there the pattern only ever sees a real object. A byte array such as { 1, 2, 3 } passes the new test and goes through the same cast and the same call as before.

The static BinaryToData differs in two ways. It has no instance, so it cannot name a definition, and I say so in its summary rather than invent a placeholder id. It also computes the hash from ToBytes before it casts. I keep that order by taking the hash into a local first and testing the type afterwards, so a failure in ToBytes still surfaces ahead of a type mismatch. The resulting ApiPropValueData gets the same three arguments: PropertyType.Binary, the hash and the raw value.

Code that catches InvalidCastException keeps working, since the type is unchanged. Only something that compares the message text would notice, and matching on a runtime message would be fragile already. Two comments also need to follow: the one in the serializer that describes the cast, and the deserializer summary that merely says any other type throws.

Tests should pin down the deserialization failure with a string, asserting the exception type, the id and both type names, and the serialization failure with a property value that lacks IRawValue. A third should pass the static method a data object without IRawPropertyValueData and expect its type in the text. Beside those, a null and an ordinary byte array should go through deserialization without an exception, which guards the null test most easily broken by a later tidy-up.

@@ -16,8 +16,12 @@
 
 internal class BinaryPropertyDefinition : PropertyDefinition, IBinaryPropertyDefinition
 {
+    // Kept only to name this definition in conversion errors.
+    private readonly Int32 _definitionObjectId;
+
     public BinaryPropertyDefinition(ApiObjectMeta apiObjectMeta, Int32 objectId) : base(apiObjectMeta, objectId)
     {
+        _definitionObjectId = objectId;
     }
 
     public IBinaryPropertyValue AssignBinaryPropertyValue(IPropertyValueOwner owner, IContract contract, Byte[] value) => (IBinaryPropertyValue)AssignPropertyValue(owner, contract,
@@ -51,24 +55,51 @@
             return null;
         }
 
-        // Null maps to null. Any other value is cast to IRawValue, which throws
-        // InvalidCastException if the data does not implement it.
-        return BinaryToData(((IRawValue)propertyValue).Value);
+        // Null maps to null. Any other value has to implement IRawValue; if it does not, the
+        // InvalidCastException names this definition and the type that was passed.
+        if (propertyValue is not IRawValue rawValue)
+        {
+            throw CreateCastException($"Serializing binary property definition {_definitionObjectId}", propertyValue, typeof(IRawValue));
+        }
+
+        return BinaryToData(rawValue.Value);
     }
 
     public override Boolean UseValueHash() => true;
 
     public ApiPropValueData BinaryToData(Byte[] value) => BinaryToData(CreateBinaryPropertyValueData(value));
 
-    public static ApiPropValueData BinaryToData(IBinaryPropertyValueData binaryPropertyValueData) => new ApiPropValueData(PropertyType.Binary,
-        ValueHash.Create(binaryPropertyValueData.ToBytes()),
-        ((IRawPropertyValueData)binaryPropertyValueData).Value);
+    /// <summary>
+    /// The data must also implement IRawPropertyValueData, otherwise an InvalidCastException names
+    /// its type. No definition is at hand here, so the message cannot say which one is affected.
+    /// </summary>
+    public static ApiPropValueData BinaryToData(IBinaryPropertyValueData binaryPropertyValueData)
+    {
+        var valueHash = ValueHash.Create(binaryPropertyValueData.ToBytes());
+        if (binaryPropertyValueData is not IRawPropertyValueData rawData)
+        {
+            throw CreateCastException("Converting binary property data", binaryPropertyValueData, typeof(IRawPropertyValueData));
+        }
+
+        return new ApiPropValueData(PropertyType.Binary, valueHash, rawData.Value);
+    }
 
     public override IPropertyValueData GetDefaultPropertyValueData() => new BinaryPropertyValueData(this, Array.Empty<byte>());
 
     /// <summary>
     /// The object is cast to Byte[]. A null reference passes through the cast, and any other type
-    /// throws.
+    /// throws an InvalidCastException that names this definition and the type received.
     /// </summary>
-    public override IPropertyValueData ToApiPropValueDataDeserializeInternal(Object propertyValue) => CreateBinaryPropertyValueData((Byte[])propertyValue);
+    public override IPropertyValueData ToApiPropValueDataDeserializeInternal(Object propertyValue)
+    {
+        if (propertyValue != null && propertyValue is not Byte[])
+        {
+            throw CreateCastException($"Deserializing binary property definition {_definitionObjectId}", propertyValue, typeof(Byte[]));
+        }
+
+        return CreateBinaryPropertyValueData((Byte[])propertyValue);
+    }
+
+    private static InvalidCastException CreateCastException(String conversion, Object value, Type expectedType) =>
+        new InvalidCastException($"{conversion}: value of type '{value.GetType().FullName}' cannot be cast to '{expectedType.FullName}'.");
 }
